Viewports in the collection cannot be reordered in one step. A caller has to remove one and insert it again, and in between it is missing from both the list and the PDF array. Please let callers move a viewport from one position to another, with the array following. An invalid position should be rejected before anything changes, and moving to the same position should do nothing.

The array order must match the list order even when the array also holds entries that are not viewports. Today an insert or replace uses the list position as the array position, so it can land in the wrong place. Correct that too.

The collection keeps a list and a PDF array in step by repeating each change on the array. The header comment names four such changes: insert, replace, remove and clear. Reordering is absent. A caller who wants it has to remove the viewport and insert it again, and RemoveItem takes the dictionary out of the array straight away with ExitIcon. Between the two calls the viewport is in neither place, and if the insert is given a bad position it stays out. The collection is handed out by another class through its RemoveFile property, so a reorder operation belongs on this type, where callers already have it.

A move has to put a dictionary back into the array, so I first need to know which array position is right. The present lines give TestCondition the list index, both for an insert and for a replace. That holds only while the array contains exactly the listed dictionaries and nothing else. The collection can be built over an existing array, and entries that are not dictionaries are probably skipped then, which shifts every later position. A move built on the same assumption would put the viewport in the wrong place, so the position question has to be settled for all three operations together.

Take an array holding a foreign entry X followed by A and B, with a list of A and B. Adding N gives it list index 2, and the present call inserts at array position 2, so the array reads X, A, N, B while the list reads A, B, N. With the new lines, FindArrayIndex walks the two preceding items: A is found at position 1 and sets the result to 2, then B is found at position 2 and sets it to 3. N goes in at 3 and the array reads X, A, B, N, which agrees with the list.

Now a plain array of A, B, C where A moves from 0 to 2. The list becomes B, C, A. ExitIcon takes A out of the array and leaves B, C. FindArrayIndex finds B at 0 and C at 1, so it returns 2, and the array becomes B, C, A. When every entry is a listed viewport in the same order, the result always equals the list index, so inserts and replaces on such arrays go where they go today.

ConnectAction looks like a shortcut for the lookup, but the insert path only compares its result with one value to decide whether the dictionary is already there. I would rather not build on more than that. Walking the array through its indexer and comparing references is explicit, and it lets each search start just after the previous match. That start point matters if the same dictionary occurs twice, because the second list item then matches the second entry instead of the first. It also means a normal walk passes over the array once at most.

An item that is not found simply leaves the result where it was. This can happen because the insert path does not add a dictionary that the array already has, so a viewport listed twice may have a single entry. For a list of A, B, A over an array of A, B, appending N currently asks for position 3 in an array of two entries, which probably fails. The new walk matches A and B, does not find the second A, and returns 2. The result never exceeds the array length, so the insertion position is always usable.

In the move itself, reading base[oldIndex] comes first and throws for a bad old position, and newIndex is checked against Count before either side is touched. The new index is the position the viewport has afterwards, the usual meaning for a move in a .NET collection. I call base.RemoveItem and base.InsertItem so the overrides do not also write to the array, and the array then gets one removal and one insertion. One limit remains: ExitIcon removes by value, so if the array itself repeats a dictionary, a move may take out a different occurrence from the one meant.

SetItem needs care with its order of steps. The old dictionary is already out of the array when the position is worked out, and the items before index are not affected by the replacement, so the walk gives a sound answer. The comment there says the new dictionary goes in at index, which stops being true and has to change. A replace at index 0 still inserts at the front, even with a foreign entry ahead of it, as it does now.

Tests should pin moves forwards, backwards and onto the same position, comparing list and array order each time. They should repeat the move, an append and a replace with a foreign entry at the front and in the middle of the array, and check that this entry survives. Bad old and new positions should throw and leave both sides as they were. A plain array should show unchanged insert and replace results, and a viewport listed twice deserves one case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of BitmapHelper objects in step with a PDF array holding their dictionaries: each
- * insert, replace, remove or clear on the collection is repeated on the array through the
- * overrides below.
+ * insert, replace, remove, clear or move on the collection is repeated on the array through the
+ * overrides and the Move method below.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -48,7 +48,7 @@
             // Insert in the view.
             if (keywordsID.ConnectAction (newViewport.ToggleDialog) == QueueHelper.SearchFile (12628))
             {
-                keywordsID.TestCondition (index, newViewport.ToggleDialog) ;
+                keywordsID.TestCondition (FindArrayIndex (index), newViewport.ToggleDialog) ;
             }
         }
         /// <summary>
@@ -58,11 +58,11 @@
         {
             // The old item is read before base.SetItem, since afterwards base[index] returns the
             // new one. Its dictionary is then removed from the array by value before the new one
-            // goes in at index.
+            // goes in behind the dictionaries of the items before index.
             BitmapHelper     oldViewport = base[index] ;
             base.SetItem (index, viewport) ;
             keywordsID.ExitIcon (oldViewport.ToggleDialog) ;
-            keywordsID.TestCondition (index, viewport.ToggleDialog) ;
+            keywordsID.TestCondition (FindArrayIndex (index), viewport.ToggleDialog) ;
         }
         protected override void RemoveItem (int index)
         {
@@ -70,10 +70,51 @@
             base.RemoveItem (index);
             keywordsID.ExitIcon (viewport.ToggleDialog) ;
         }
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, in the list and in the array.
+        /// </summary>
+        public void Move (int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list or the array is changed.
+            BitmapHelper     viewport = base[oldIndex] ;
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException ("newIndex") ;
+            }
+            if (oldIndex == newIndex)
+            {
+                return ;
+            }
+            base.RemoveItem (oldIndex) ;
+            base.InsertItem (newIndex, viewport) ;
+            keywordsID.ExitIcon (viewport.ToggleDialog) ;
+            keywordsID.TestCondition (FindArrayIndex (newIndex), viewport.ToggleDialog) ;
+        }
         protected override void ClearItems ()
         {
             base.ClearItems () ;
             keywordsID.SearchNode () ;
         }
+        /// <summary>
+        /// Returns the array position for the item at the given list index: directly behind the
+        /// dictionaries of the items before it. Array entries that are not in the list are passed over.
+        /// </summary>
+        private int FindArrayIndex (int index)
+        {
+            int    arrayIndex = 0 ;
+            for (int   item = 0 ; item < index ; item++)
+            {
+                // An item without an entry of its own leaves the position as it is.
+                for (int   position = arrayIndex ; position < keywordsID.JoinTextFile ; position++)
+                {
+                    if (object.ReferenceEquals (keywordsID[position], base[item].ToggleDialog))
+                    {
+                        arrayIndex = position + 1 ;
+                        break ;
+                    }
+                }
+            }
+            return arrayIndex ;
+        }
     }
 }
